Several tests that restart the game can pass even when the restarted game has lost the state they are about. The rate prompt test makes one Show call after the restart, though a new game stays silent for its first two. The sign-in tests never compare the token, ignore a repeated login that fails, and do not show that the restarted game reaches the server. The purchase test reads the counter too early to see a second credit. These tests should fail when state is lost, cover a saved token with the server down, and end on zero errors.

I start with the rate prompt, because it is the clearest case. The comment at the top of that test says the first two Show calls do not display the prompt. After accepting, the test restarts, makes a single Show call and asserts that the accept button is absent. If the number of calls starts again from zero with each start, that one call is silent whatever the game has saved, and the assertion holds for the wrong reason.

Take a game that forgets the accepted state and also counts from zero. Under the present lines the restarted game gets one call, shows nothing, and the test passes. With three calls after the restart, the third one brings the prompt up, the screen contains the accept button, and the absence check fails as it should. A game that saved the acceptance stays quiet through all three calls and still passes.

I do not know from this test whether the count is kept across starts, and I do not want the test to depend on it. Three calls are enough either way: if the count is saved, the first call already qualifies, and if it is not, the third does. That is why I prefer three calls to reading a counter out of the prefs, which would tie the test to a stored detail.

An absence check is only worth something if the same steps can produce the presence. So I want a control in the same test: cancel the prompt, restart, make the same three calls, and require the accept button on the screen. The existing comment says cancelling only hides the prompt, so the game should ask again. Only after that does the test accept. If the calls ever stop being sufficient, the control fails before the final check can go hollow.

The present test also relies on the click on the accept button to show that the next Show call brings the prompt back. I add an explicit check of the screen there, since the control cancels at that point where the present test accepts, and the claim in the comment must not go untested.

The guest sign-in test has a related weakness. It matches a 32-character hex token before the restart and never looks at the prefs again. It then counts log entries that start with the guest login path followed by a 200 answer. A restarted game that drops or alters its token without logging in successfully gets through both checks.

Suppose the log holds one guest login answered with 200 and, after the restart, another answered with 500. The present predicate matches only the first, so Assert.Single is satisfied and the test passes although the sign-in was repeated. If the predicate stops at the path, it matches two entries and fails. I still want the single login to have been granted, so the entry that Assert.Single returns is then checked against the full 200 text. Nothing that is checked today gets looser.

Counting logins still says nothing about a restarted game that never talks to the server at all. To close that, the restarted game is told to send a score, and the log must hold a score request answered with 200. The menu command and the log text are ones this suite already uses. I check the login count after the score is sent, so a login triggered by that request is caught too.

The test with the server down at first has a second start that signs in, and there it only asks whether the prefs contain the key. The key could hold an empty or malformed value. The late sign-in should last just as well as an early one, so it goes through the same restart check. That is the reason for sharing the steps in a small helper: the two tests make the same claim, and writing it twice would let them drift apart.

There is one more state worth pinning: a token is already saved and the server is gone on the next start. Losing the token there would force a new guest account later, which for a player probably means losing the identity behind their scores. A short new test signs in, stops the server, restarts, and compares the tokens. I expect the game to pass, since a start with a saved token probably has no reason to overwrite it, but this is the one behaviour that still has to be confirmed by running it.

In the purchase test, the counter is read immediately after the restart. Rewards probably reach the counter with a delay, so a game that credits the pack again on start would read 150 at that moment and 250 a little later. The present line sees 150 and passes. Waiting ten seconds and reading the counter again turns that same game into a failure, while a correct game still reads 150. I keep the immediate read as well, because it is the one that shows the stored value is loaded straight away.

The header comment says each test ends by asserting zero errors. The purchase test goes from its last counter check to disposing the game, and the two sign-in tests go from their last check to disposing and stopping the server, so for those three the sentence is untrue. I make the tests match the sentence, because errors in a restarted session are exactly what these tests ought to notice. Whether errors from an earlier session carry over a restart is a separate question that I leave alone.

I consider a general wrapper that restarts and checks everything for every test, and decide against it. What would reveal lost state differs from case to case: more prompts for the rate dialog, more time for the counter, a server call for the token. A wrapper could only share the restart itself. A sentence in the header stating the principle is more useful to whoever writes the next restart test.

The only new dependency is the standard regular expression namespace, needed to take the token out of the prefs text so that two values can be compared. The pattern keeps the same key and the same 32 hex characters and only gains a capturing group. The sign-in tests now depend on sending a score as well, so a break in score sending will show up in them too; I accept that, because a restarted game that cannot use its token is not really signed in.

@@ -4,7 +4,10 @@
  * an error count. Restart reopens the game on the same save, so each test can check what persists.
  * The server tests start an in-process GameServer and read its request log. Each test ends by
  * asserting zero errors and disposing the game, and the server tests also stop the server.
+ * A check after a restart first makes the reopened game do what would show a lost state: open the
+ * screen, let time pass, ask for the prompt often enough or call the server.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests;
@@ -33,6 +36,11 @@
         // displayed.
         game = game.Restart();
         Assert.Contains("Gem_counter.shower_Txt: 150\n", game.Screen);
+        // A pack credited again on this start would still read 150 at first, because its reward has
+        // to fly into the counter. The same wait as before the restart brings it out.
+        game.Do("wait 10");
+        Assert.Contains("Gem_counter.shower_Txt: 150\n", game.Screen);
+        Assert.Equal(0, game.Errors);
         game.Dispose();
     }
 
@@ -126,12 +134,10 @@
         // Port 0 lets the server take a free port, which BaseUrl then carries.
         var server = new GameServer.Server(); server.Start(0);
         var game = new Game(serverUrl: server.BaseUrl);
-        // The first start signs in as a guest and saves a 32-character hex token under this prefs
-        // key.
-        Assert.Matches("\"ldknawoin_159\": \"[0-9a-f]{32}\"", game.PrefsText);
-        game = game.Restart();
-        // Only one guest login across both starts shows that the saved token is reused.
-        Assert.Single(server.Requests, r => r.StartsWith("POST /auth/login/guest -> 200"));
+        // The first start signs in as a guest and saves a token. The second start must keep that
+        // token and use it, with only one guest login across both starts.
+        game = RestartSignedIn(game, server);
+        Assert.Equal(0, game.Errors);
         game.Dispose(); server.Stop();
     }
 
@@ -151,7 +157,55 @@
         // Reusing game.Folder keeps the same save, and the new server may have a different port.
         game = new Game(game.Folder, server.BaseUrl);
         Assert.Contains("ldknawoin_159", game.PrefsText);
+        // A late sign-in has to last like one made on the first start.
+        game = RestartSignedIn(game, server);
+        Assert.Equal(0, game.Errors);
         game.Dispose(); server.Stop();
+    }
+
+    [Fact]
+    public void A_saved_token_outlasts_a_start_with_the_server_down()
+    {
+        var server = new GameServer.Server(); server.Start(0);
+        var game = new Game(serverUrl: server.BaseUrl);
+        var token = GuestToken(game);
+        server.Stop();
+        // Nothing answers on this start, so a token that was dropped could not be replaced.
+        game = game.Restart();
+        Assert.Equal(token, GuestToken(game));
+        Assert.Equal(0, game.Errors);
+        game.Dispose();
+    }
+
+    // Restarts a game that has signed in, and fails unless the new start goes on with the saved
+    // token.
+    static Game RestartSignedIn(Game game, GameServer.Server server)
+    {
+        var token = GuestToken(game);
+        AssertOneGuestLogin(server);
+        game = game.Restart();
+        Assert.Equal(token, GuestToken(game));
+        // A game that no longer reaches the server would pass the other checks without a single
+        // request, so it has to send a score.
+        game.Do("menu GameCenter Send Score");
+        Assert.Contains("PUT /games/score -> 200", server.Requests);
+        AssertOneGuestLogin(server);
+        return game;
+    }
+
+    // Returns the guest token from the saved prefs, and fails unless it is 32 hex characters.
+    static string GuestToken(Game game)
+    {
+        const string saved = "\"ldknawoin_159\": \"([0-9a-f]{32})\"";
+        Assert.Matches(saved, game.PrefsText);
+        return Regex.Match(game.PrefsText, saved).Groups[1].Value;
+    }
+
+    // The search leaves the answer out, so a repeated login counts even when it is turned down.
+    static void AssertOneGuestLogin(GameServer.Server server)
+    {
+        var login = Assert.Single(server.Requests, r => r.StartsWith("POST /auth/login/guest"));
+        Assert.StartsWith("POST /auth/login/guest -> 200", login);
     }
 
     [Fact]
@@ -195,6 +249,12 @@
     {
         var game = new Game();
         const string ask = "menu Rate Test Show";
+        // Gives a reopened game as many Show calls as a new one needs before it asks. Fewer would
+        // prove nothing if the calls are counted anew on each start.
+        void AskAfterRestart()
+        {
+            game.Do(ask); game.Do(ask); game.Do(ask);
+        }
         // The first two Show calls do not display the prompt.
         game.Do(ask); game.Do(ask);
         Assert.DoesNotContain("Rate.accept_btn", game.Screen);
@@ -203,14 +263,22 @@
         game.Do("click Rate.cancle_btn");
         Assert.DoesNotContain("Rate.accept_btn", game.Screen);
         game.Do(ask);
+        Assert.Contains("Rate.accept_btn", game.Screen);
+        // Cancelled and then restarted, the game still asks. This shows that the calls after a
+        // restart are enough to bring the prompt up, which the last check depends on.
+        game.Do("click Rate.cancle_btn");
+        game = game.Restart();
+        AskAfterRestart();
+        Assert.Contains("Rate.accept_btn", game.Screen);
         game.Do("click Rate.accept_btn");
         // Accepting writes the Android steps to Output: parsing the comment URI and starting an
         // activity.
         Assert.Contains("android.net.Uri.parse(myket://comment?id=", game.Output);
         Assert.Contains("startActivity", game.Output);
         game = game.Restart();
-        // The prompt stays hidden after a restart, so the accepted state is saved.
-        game.Do(ask);
+        // The prompt stays hidden after a restart, so the accepted state is saved. The same calls
+        // brought it up above, when it had only been cancelled.
+        AskAfterRestart();
         Assert.DoesNotContain("Rate.accept_btn", game.Screen);
         Assert.Equal(0, game.Errors);
         game.Dispose();
